Reading the parts of an NLRS family name goes wrong for names that are not a plain seven-part name. A description that contains an underscore is cut off at its first word, an empty field shifts everything after it, and the manufacturer or distributor can come back as a code or as the description. Read the whole description, and let an empty field, including one after a trailing underscore, count as empty and keep its place. Leave manufacturer and distributor empty when the name has no separate field for them. Ordinary seven-part names must read as they do today.

The name reader treats an NLRS name as a fixed row of fields: the prefix, the NL-SfB code, the category code, the hosted code, the description, the manufacturer and the distributor. For a name with exactly those seven filled parts the positions work out. The trouble is in everything close to that shape, because the present code works with bare indices and has no notion of where the description ends or whether an index counted from the end still lies behind it.

The first weakness is the caption. FamilyCaptionTrim takes one single part, number 4, or number 3 when the category marks a system family. A description with an underscore in it therefore loses everything after its first word. This is not an exotic case: the window import in this program appends "_3D" to the Omschrijving of a FamilyNameOpbouw, so descriptions with an underscore are something the program itself makes, and they probably end up in family names that are read again later.

Take "NLRS_31_WI_hw_raam_3D_fab_cd", and assume that WI is not a system category. The split gives eight parts. The manufacturer and distributor are counted from the end, so they come out correctly as "_fab" and "_cd", but the caption is only "raam". The "3D" belongs to no field at all and silently disappears. With the new lines the description runs from part 4 up to the third part from the end, and the caption becomes "raam_3D".

The second weakness is RemoveEmptyEntries. The comment beside it already admits that a double underscore shifts every later index. In "NLRS_31_WI__raam_fab_cd" the hosted field is plainly left blank, yet six parts remain after the split, so part 3 is "raam" and part 4 is "fab". The hosted code reads as the description and the caption reads as the manufacturer. If the empty entry is kept, part 3 is empty, part 4 is "raam", and the last two parts are still "fab" and "cd".

The third weakness is in the final condition of NaamDeel. A negative index is first converted to a normal one, and after that the rule that parts 0 to 2 are returned whenever they exist applies to it as well. That rule is meant for the codes at the front. For "NLRS_21_WA_deur", which has four parts, -2 becomes 2, so the manufacturer reads as "_WA". For "NLRS_21_WA" it is worse: the manufacturer becomes "_21" and the distributor "_WA".

A related overlap exists in a six-part name that has a hosted code, such as "NLRS_31_WI_hw_raam_cd". Here -2 becomes 4, which is also the description, so the caption is "raam" and the manufacturer is "_raam". One field cannot be both. Since the documented order puts the description at part 4, I let the description keep it and leave the manufacturer empty. The distributor remains "_cd", as it is now.

All of these have one cause, so I want one small model of the layout and not three separate patches. The position where the description starts depends on whether the name is a system name, and that choice now sits inside the caption expression. I move it into a helper of its own, because the code that decides whether a part from the end is valid needs the same answer. A second helper does the split, and a third puts the description together.

I considered turning the indices into a private enum of field names. It reads nicely, but NaamDeel and Gelezen belong to a partial class, and another part of it may well call them with a number. Keeping the integer parameter avoids that risk, and the positions 1, 2, 3, -2 and -1 keep their documented meaning. A regular expression is another option, but the system and non-system layouts would need separate patterns, and a short name would still need its own rule.

The threshold for a complete name stays at six parts, now expressed as a constant, where the present condition says more than five. What does change is what gets counted, because empty fields now take part. "NLRS_31_WI__raam__" has only four filled parts today, so its caption is empty. Counted with its empty fields it has seven, and the caption becomes "raam", while the hosted code, manufacturer and distributor are empty. That is exactly what the name states.

Keeping empty fields has one cost that I accept knowingly. A stray underscore at the end, as in "NLRS_31_WI_hw_raam_fab_cd_", is harmless today because the empty entry is thrown away. From now on it means an empty distributor, so the manufacturer becomes "_cd" and the caption "raam_fab". I see no sound way to tell such a typing slip from "NLRS_31_WI_hw_raam_fab_", where the distributor really is blank, and a special case would bring back the very shifting I want to get rid of.

The description is joined again with underscores, exactly as it stands in the name, so "deur__links" keeps its double underscore. Its last part is the third from the end, but never lower than its first part. That lower bound matters for the six-part name with a hosted code, where the third part from the end is the hosted code itself. Without the bound the count handed to string.Join would be zero there and the caption would vanish, while today it is part 4.

There is a possible recursion to watch. Deciding whether a name is a system name needs part 2, which goes through NaamDeel again. Only negative indices ask where the description starts, and part 2 is a positive index, so that inner call returns without coming back to the question. I keep the branches in that order for this reason, and the front parts remain readable in short names.

Several comments have to move along with the behaviour. The explanation at the top of the file describes the description as one part, the caption summary says the same, and the remark at the hosted code calls part 3 the caption of a system name, whereas it is now only where the caption starts. The remark at the manufacturer should also say when nothing is read. Names outside the two NLRS prefixes still give their whole trimmed name as caption.

A test should pin the plain seven-part name first: "NLRS_21_WA_hw_omschr_fab_cd" with a non-system category has to keep "omschr", "_fab" and "_cd". After that come the underscore in the description, the blank hosted field, the six-part name without a manufacturer, and the short names of three and four parts. A system name such as one with "buiten_wand" at part 3 deserves its own case, because both the start of the description and the room for the manufacturer differ there.

@@ -2,8 +2,10 @@
  * Holds the parts of a family name, and each part can be set directly. While Analyseer is true, an
  * empty part is read instead from a family name that starts with "NLRS_" or "NLRSen_". That name
  * is split on underscores and the parts are taken by position: 1 is the NL-SfB code, 2 the
- * category code, 3 the hosted code and 4 the description. The manufacturer and distributor are
- * counted from the end.
+ * category code, 3 the hosted code and 4 the start of the description. A system family has no
+ * hosted code, so its description starts at 3. The manufacturer and distributor are the last two
+ * parts, and the description runs up to them, so it may contain underscores itself. An empty part
+ * keeps its position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         /// <summary>
         /// De velden van de familienaam en de delen die uit een NLRS-naam
         /// ("NLRS_nlsfb_cat_hw_omschrijving_fabrikant_cd") worden gelezen zolang Analyseer aan staat.
+        /// De omschrijving mag zelf underscores bevatten; een leeg veld behoudt zijn plaats.
         /// </summary>
         public partial class FamilyNameOpbouw
         {
@@ -44,6 +47,11 @@
             bool m_KanHashCodeHebben = true;
             bool m_KanHashCodeHebbenDetect = true;
 
+            /// <summary>
+            /// Vanaf dit aantal delen worden ook de velden na de categoriecode gelezen.
+            /// </summary>
+            private const int MinDelenVolledigeNaam = 6;
+
             public string FamCreator { get; set; } = string.Empty;
             public string TypeCatalogCode { get; set; } = string.Empty;
             public bool KanHashCodeHebben { get => m_KanHashCodeHebben; set => m_KanHashCodeHebben = value; }
@@ -53,9 +61,11 @@
             public string NLRS { get => m_NLRS; set => m_NLRS = value ?? string.Empty; }
             /// <summary>
             /// Example: "NLRS_21_WA_hw_omschr_fab_cd" splits into seven parts, so the caption is
-            /// part 4, "omschr"; when part 2 marks a system family, the caption is part 3 instead.
+            /// part 4, "omschr"; when part 2 marks a system family, the caption starts at part 3
+            /// instead. A caption with underscores is returned whole: "omschr_3D" in the same place
+            /// gives "omschr_3D".
             /// </summary>
-            public string FamilyCaptionTrim => (Analyseer && (IsNLRS || IsNLRSen)) ? NaamDeel(IsSysteemNaam() ? 3 : 4) : m_FamilyName.Trim();
+            public string FamilyCaptionTrim => (Analyseer && (IsNLRS || IsNLRSen)) ? OmschrijvingUitNaam() : m_FamilyName.Trim();
 
             public string Omschrijving
             {
@@ -77,8 +87,8 @@
 
             public string HostedWijzeCode
             {
-                // For a system name the hosted code is never read from the name, because part 3 is
-                // the caption there.
+                // For a system name the hosted code is never read from the name, because the caption
+                // starts at part 3 there.
                 get => IsSysteemNaam() ? m_HostedWijzeCode : Gelezen(m_HostedWijzeCode, 3);
                 set => m_HostedWijzeCode = value ?? string.Empty;
             }
@@ -92,7 +102,8 @@
             public string Fabrikant
             {
                 // A part read from the name gets a leading underscore: in the seven-part example,
-                // part -2 becomes "_fab", and ContentDistributor's part -1 gives "_cd".
+                // part -2 becomes "_fab", and ContentDistributor's part -1 gives "_cd". Nothing is
+                // read when that part is a code or the start of the description.
                 get => Gelezen(m_Fabrikant, -2, "_");
                 set => m_Fabrikant = value ?? string.Empty;
             }
@@ -114,21 +125,60 @@
                 return systeem;
             }
 
+            // Alle delen van een NLRS-naam, of geen enkel deel bij een andere naam.
+            private string[] NaamDelen()
+            {
+                if (!(IsNLRS || IsNLRSen))
+                    return new string[0];
+                // Empty parts are kept, so a double underscore is an empty field and every later
+                // field keeps its own index.
+                return m_FamilyName.Split('_');
+            }
+
+            // Index van het deel waar de omschrijving begint.
+            private int EersteOmschrijvingDeel()
+            {
+                // A system name has no hosted code, so its description takes that place.
+                return IsSysteemNaam() ? 3 : 4;
+            }
+
+            // De hele omschrijving uit een NLRS-naam, inclusief underscores, of leeg.
+            private string OmschrijvingUitNaam()
+            {
+                string[] delen = NaamDelen();
+                if (delen.Length < MinDelenVolledigeNaam)
+                    return string.Empty;
+                int eerste = EersteOmschrijvingDeel();
+                // The last two parts are the manufacturer and the distributor. A six-part name with
+                // a hosted code has only one part after the description, so the description is
+                // always at least one part long.
+                int laatste = Math.Max(eerste, delen.Length - 3);
+                return string.Join("_", delen, eerste, laatste - eerste + 1);
+            }
+
             // Deel i van een NLRS-naam (negatief: van achteren), of leeg.
             private string NaamDeel(int i)
             {
-                if (!(IsNLRS || IsNLRSen))
-                    return string.Empty;
-                // RemoveEmptyEntries drops empty parts, so a double underscore shifts every later
-                // index.
-                string[] delen = m_FamilyName.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] delen = NaamDelen();
                 // Negative indices count from the end: -2 in a seven-part name becomes index 5.
                 if (i < 0)
-                    i += delen.Length;
+                    return DeelNaOmschrijving(delen, i + delen.Length);
                 // Parts 0 to 2 are returned whenever they exist; higher parts only when the name
-                // has more than five parts. For example, "NLRS_21_WA_deur" has four parts, so part
-                // 3 and part -1 both give an empty string.
-                return (i >= 0 && i < delen.Length && delen.Length > 5) || (i >= 0 && i < 3 && i < delen.Length) ? delen[i] : string.Empty;
+                // is complete. For example, "NLRS_21_WA_deur" has four parts, so part 3 gives an
+                // empty string.
+                if (i >= delen.Length || (i > 2 && delen.Length < MinDelenVolledigeNaam))
+                    return string.Empty;
+                return delen[i];
+            }
+
+            // Het deel op deze index als het na het begin van de omschrijving staat, anders leeg.
+            private string DeelNaOmschrijving(string[] delen, int index)
+            {
+                // Without this check part -2 of "NLRS_21_WA_deur" would be the category code, and
+                // part -2 of a six-part name with a hosted code would be the description.
+                if (delen.Length < MinDelenVolledigeNaam || index <= EersteOmschrijvingDeel())
+                    return string.Empty;
+                return delen[index];
             }
 
             private string Gelezen(string waarde, int deel, string voorvoegsel = "")
